When someone removes comics from a box order, or undoes those removals, the detail page only has the new prices to show. Nothing says how the total compares with the order they opened. The effect is easy to miss, especially since shipping can stop being free and push the total up. Please let the page show the difference from the opened order's total as a signed euro amount, with a plus when the order got dearer. It should stay up to date as the total changes, and the page should be able to hide it when there is no difference.

The view model already keeps two things that belong together here: the order as last assigned, in the header field, and a running total that is replaced as the box is edited. The comment on the header field says removals and undo do not update it, precisely so that the local list can be compared against it. The price has no such comparison. The Total setter stores the value and raises "Total", and nothing relates that number to the one the user started from.

That matters because the direction of the change is not obvious. The shipping text shows an amount when the cost is positive and Free when the cost is zero with a non-zero subtotal. An order can therefore go from free shipping to paid shipping, probably when a removal takes it below some limit on the server. In that case removing a comic may save less than expected, or may even raise the total. The page should be able to say so instead of leaving the user to remember the earlier figure.

I derive the difference on read, as total minus header.Total, and do not store it. A stored value would have to be refreshed wherever the total is replaced, and one forgotten place would leave a wrong amount on the page. Every change to the running total that goes through the Total property passes the same setter, so announcing the derived values there covers them all. The neighbouring ShippingCost setter already announces its formatted text that way, so this follows a pattern the class uses.

An alternative is to sum the prices of the removed comics locally. I reject it because it would ignore shipping, which is the very part that makes the result surprising, and it would need to know what each item costs. Comparing the subtotal instead has the same flaw. The total is the figure the user pays, so it is the right one to compare, and it takes whatever the server decided without repeating any pricing rule here.

Three read-only properties are enough. TotalChange gives the signed decimal, HasTotalChanged tells the page whether there is anything to show, and FormattedTotalChange gives the text. The text uses the same plain ToString plus " €" as the shipping cost, so both amounts read alike under the same culture. A negative decimal already prints its own sign, so only the positive case needs a "+" put in front. When there is no difference the text is null, which keeps a binding from showing a meaningless zero even if it ignores the flag.

Take an opened order with a total of 20.00 and a reply that brings it to 12.50. Today the setter stores 12.50, raises "Total", and the page has only the new figure. With the new properties TotalChange is -7.50, HasTotalChanged is true, and the text is "-7.50 €" under a culture with a decimal point. Now take an opened total of 30.00 that becomes 31.95, because a 4.00 comic goes and 5.95 of shipping appears. TotalChange is then 1.95 and the text is "+1.95 €", the case a user is least likely to expect.

There are a few edges to settle. Total has a public setter, so it can be given a value before any order is assigned; with no header there is nothing to compare with, and the difference is zero instead of a failure. Decimal comparison ignores trailing zeros, so 20.00 minus 20.00 counts as no change even though the result carries two decimals. If the opened order already had removed comics, undoing them can take the total above the opened one. A plus is correct there too, since the comparison is with what the user opened.

Assigning a new order moves the baseline. For the difference to return to zero, Total has to be set from the new header after the field is replaced, which is probably what the header handling does, since the field is described as the order as last assigned. I still want to confirm that order, because the Total setter is the only place that announces the new values. Between the two assignments a reader could briefly see a difference against the new baseline, but the notification that follows corrects it.

Existing callers keep what they have. The view is a page built on this view model, and the box tests drive the removal option through OptionSelectedCommand; neither depends on the difference. The only thing an observer notices is three more property notifications after "Total", so a test that counts notifications exactly would need a look. The page markup still has to bind the new text and flag to make them visible, which is a separate step.

A test should assign an order, set lower, higher and equal totals, and check the sign, the flag and the text for each, with a fixed culture because ToString follows the current one. It should also check that setting Total raises all three derived names, and that setting it before any order exists yields zero. The two comments that explain what the header is kept for should mention the total as well, so that nobody later updates the header after a removal and silently wipes out the difference.

@@ -5,7 +5,8 @@
  * undo replaces the list with the server's. Removal takes two steps: ShowDialogMenuCommand
  * remembers the tapped item, then OptionSelectedCommand acts on it. When the page is left,
  * CanGoBack compares the local list with Header.Items and broadcasts the result under
- * "boxOrderChanged".
+ * "boxOrderChanged". TotalChange compares the running total with Header.Total, so the page can show
+ * what the removals and undos did to the price.
  */
 using Selritro.Core.Common;
 using System;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The order as last assigned. Removals and undo do not update it, so BoxContentsChanged
-        /// can compare the local list against it.
+        /// can compare the local list against it and TotalChange can compare the current total
+        /// against its total.
         /// </summary>
         BoxOrderHeader header;
         ObservableCollection<BoxItem> boxItems;
@@ -137,6 +139,11 @@
             {
                 total = value;
                 RaisePropertyChanged("Total");
+                // The difference from the opened order is derived from this value, so it is
+                // announced too.
+                RaisePropertyChanged("TotalChange");
+                RaisePropertyChanged("HasTotalChanged");
+                RaisePropertyChanged("FormattedTotalChange");
             }
         }
 
@@ -165,6 +172,31 @@
                 shippingCost = value;
                 RaisePropertyChanged("ShippingCost");
                 RaisePropertyChanged("FormattedShippingCost");
+            }
+        }
+
+        /// <summary>
+        /// Current total minus the total of the order as last assigned: negative when the order got
+        /// cheaper, positive when it got dearer. For example, an assigned total of 20.00 and a
+        /// current total of 12.50 give -7.50.
+        /// </summary>
+        public decimal TotalChange
+        {
+            get
+            {
+                // Total can be set before there is a header to compare with.
+                return header == null ? 0 : total - header.Total;
+            }
+        }
+
+        /// <summary>
+        /// Lets the page hide the difference while the total equals that of the assigned order.
+        /// </summary>
+        public bool HasTotalChanged
+        {
+            get
+            {
+                return TotalChange != 0;
             }
         }
 
@@ -272,6 +304,25 @@
             }
         }
 
+        /// <summary>
+        /// Null when the total has not changed, otherwise the signed difference.
+        /// </summary>
+        public string FormattedTotalChange
+        {
+            get
+            {
+                if (!HasTotalChanged)
+                    return null;
+
+                // A negative amount brings its own sign; a positive one needs the plus. The total
+                // can rise after a removal when shipping is no longer free.
+                if (TotalChange > 0)
+                    return "+" + TotalChange.ToString() + " €";
+                else
+                    return TotalChange.ToString() + " €";
+            }
+        }
+
         public Command UndoRemovedComicsCommand { get; private set; }
         public Command<BoxItem> ShowDialogMenuCommand { get; private set; }
         public Command OptionSelectedCommand { get; private set; }
